The New Month popup's event resource row is only checked for being shown. Nothing checks that it carries the right token and value. Only the calendar popup test checks that. A month that grants a resource could show the wrong icon or amount at the start of the round and no test would notice. Both popups should be held to the same standard.

The round test ends the first round and reads the drawn event from `Game.CurrentEvent`. It then asserts only that `NewMonthPopup/Panel/EventResource` is shown exactly when the month is Blackout, Rain, Strike or Funding. What the row displays is never looked at. The calendar popup test does look at it. After looping until `Game.resourceFromEvent.type` is no longer `ResourceType.None`, it compares `CalendarPopup/Panel/EventResource/Token` with the sprite of the matching HUD inventory token, and `.../Value` with `Game.resourceFromEvent.value.ToString()`. So the check exists, but only for one of the two popups that show an event's resource.

I want the same two comparisons in both places. The obvious shortcut is to paste the two assertions into the round test with the path prefix changed. That would leave two copies that can drift, for example if the HUD token path changes. Instead I move the two assertions into a small local method, next to the other helper in this class, that takes the row path. The calendar popup test calls it with `CalendarPopup/Panel/EventResource`. The round test calls it with `NewMonthPopup/Panel/EventResource`. The calendar test keeps exactly the assertions it has today, so nothing is loosened there. Its comment about the token sharing the HUD inventory token's sprite stays true.

In the round test, the list of four resource-granting events now feeds both the visibility check and the content check. I keep it in one local boolean so the two cannot disagree. The content check runs only when that boolean is true. On a SunnyDay, Heatwave or Accident month the row is hidden, and probably no HUD inventory entry named after `None` exists to compare against. In those months the test behaves exactly as it does now. The popup row probably has the same Token and Value children as the calendar popup's row. That still has to be checked against the scene, but the shared naming of `EventResource` suggests one prefab.

Examples. Suppose the first round draws SunnyDay. Today the test asserts the row is hidden and moves on. With the change, it does the same, because `grantsResource` is false. Suppose it draws Rain. Today the test only asserts the row is visible. With the change, it also requires the row's token sprite to equal the sprite of `HUD/Inventory/<type>/Token` for `Game.resourceFromEvent.type`, and its value text to equal `Game.resourceFromEvent.value`.

Which month comes up depends on the draw, so a single run covers the content check only some of the time. That is the same trade-off the existing event-dependent assertions in this test already accept. The calendar popup test still ends up to twelve rounds looking for a resource month and calls the shared helper after that loop, so the helper is always exercised there.

@@ -76,8 +76,14 @@
             {
                 Assert.That(TextOf("NewMonthPopup/Panel/Collected/" + collected.type + "/Value"), Is.EqualTo(collected.value.ToString()));
             }
-            // Only Blackout, Rain, Strike and Funding show an event resource row.
-            Assert.That(Shown("NewMonthPopup/Panel/EventResource"), Is.EqualTo(new[] { EventType.Blackout, EventType.Rain, EventType.Strike, EventType.Funding }.Contains(month)));
+            // Only Blackout, Rain, Strike and Funding show an event resource row, and when it
+            // shows it carries the same token and value as the calendar popup does for that event.
+            var grantsResource = new[] { EventType.Blackout, EventType.Rain, EventType.Strike, EventType.Funding }.Contains(month);
+            Assert.That(Shown("NewMonthPopup/Panel/EventResource"), Is.EqualTo(grantsResource));
+            if (grantsResource)
+            {
+                AssertEventResourceRow("NewMonthPopup/Panel/EventResource");
+            }
             // The End Round button stays disabled until collecting is done, as the CollectAll
             // further down shows.
             Assert.That(Get<Button>("EndRound").interactable, Is.False);
@@ -160,8 +166,17 @@
             Click("HUD/CalendarInfo");
             Assert.That(TextOf("CalendarPopup/Panel/EventName"), Is.EqualTo(Game.CurrentEvent.ToString()));
             Assert.That(TextOf("CalendarPopup/Panel/EventDescription"), Is.Not.Empty);
-            Assert.That(SpriteOf("CalendarPopup/Panel/EventResource/Token"), Is.EqualTo(Get<UI_ResourceToken>("HUD/Inventory/" + Game.resourceFromEvent.type + "/Token").GetComponent<Image>().sprite.name));
-            Assert.That(TextOf("CalendarPopup/Panel/EventResource/Value"), Is.EqualTo(Game.resourceFromEvent.value.ToString()));
+            AssertEventResourceRow("CalendarPopup/Panel/EventResource");
+        }
+
+        /// <summary>
+        /// Checks that the event resource row at the given path shows the resource granted by the
+        /// current event: its token uses the HUD inventory token's sprite and its value matches.
+        /// </summary>
+        void AssertEventResourceRow(string row)
+        {
+            Assert.That(SpriteOf(row + "/Token"), Is.EqualTo(Get<UI_ResourceToken>("HUD/Inventory/" + Game.resourceFromEvent.type + "/Token").GetComponent<Image>().sprite.name));
+            Assert.That(TextOf(row + "/Value"), Is.EqualTo(Game.resourceFromEvent.value.ToString()));
         }
 
         /// <summary>
